The still water and wave bending stress methods, SigmaSW and SigmaWV, each carry their own copy of the same setup. Both zero their outputs, give up when there is no rule client, and hand the engine the same section inputs, including the oddly spelt `iez`. A correction to one copy can easily miss the other, and a misspelt engine member only fails at run time. Keep that shared behaviour in one place for both methods. Signatures, return values, default outputs and the order in which inputs reach the engine must stay exactly as they are.

SigmaSW and SigmaWV do the same job for two different load components. Each starts by setting two stresses to 0.0 and `oNumErr` to 0, then tests whether `RuNavalRuleClient` is null and returns false if it is. Later each assigns `iez`, `iIy` and `uMessageLog` on a dynamic rule object. Only the rule they fetch and the names of the moments and of the stresses differ between them.

The duplication matters more here than it would in ordinary typed code. The rule object is dynamic, so the compiler does not check the member names. The engine wants `iez` in lower case while the parameter is `iEz`, and both methods carry a comment warning about that. Having to write the same warning twice is a good sign that the knowledge belongs in one spot.

The guard has a similar problem. Its contract is slightly surprising: without a client the error count stays 0, so a caller who looks only at `oNumErr` sees nothing wrong. The still water copy explains this, and the wave copy merely refers back to the still water method. If someone changed the defaults or the test in one method, that cross reference would quietly become untrue.

I want two small private helpers. `TryInitSigmaOutputs` zeroes the two stresses and the error count, then returns whether a rule client exists. `SetSigmaSectionInputs` assigns the three inputs that both rules take after their moments. Each public method keeps its own signature and its own `return false` branch, and it still assigns its mode and moments itself, because those lines are where the two rules really differ or where the sequence begins.

I considered pushing the whole sequence into one routine, with delegates to select the rule, set the moments and read the stresses. That would remove a few more repeated lines, but out parameters cannot be captured in lambdas, so the results would have to travel through extra reader delegates. For two callers that is harder to follow than the present code. Passing member names as strings would be worse still, since it needs reflection or a custom binder on top of the dynamic object.

The assignment of `iMode` is also common to both methods, and I am leaving it where it is on purpose. Today the mode goes first, then the two moments, then `iez`, `iIy` and the message log. Moving the mode into the shared helper would put it after the moments, or else force the moments to come last. The engine probably does not care, but its setters are outside this code, and a refactoring should not rest on that guess. Taking only the trailing three inputs keeps the sequence identical.

The out parameters need some care. A method must assign every out parameter before it returns, and passing them on as out arguments satisfies that rule. Because they are passed by reference, the zeros land directly in the caller's variables, just as the direct assignments do now. The helper parameters are called `oSigmaFirst` and `oSigmaSecond`, since the pair means minimum and maximum in one method and hogging and sagging in the other.

Take a call to SigmaSW with no rule client, mode 1, moments of -100.0 and 150.0, `iEz` 5.0 and `iIy` 200.0. The present lines set both stresses to 0.0 and `oNumErr` to 0, find the client null and return false. With the helper, the same three values are written, the comparison with null yields false, the negated condition holds, and the method returns false. SigmaWV behaves the same way with its hogging and sagging outputs.

Now take the same numbers with a client present. Today the rule object receives mode 1, then -100.0 and 150.0, then 5.0 in `iez`, 200.0 in `iIy`, and finally the log. Afterwards the first three assignments are still made by SigmaSW and the last three by `SetSigmaSectionInputs`, with the same values in the same order. The helper call comes before the comment about reading outputs only once every input is assigned, so that statement remains correct.

One detail is that passing a dynamic argument makes the call to `SetSigmaSectionInputs` itself bound at run time. That is harmless: the binder works in the context of the calling class, so a private method is reachable, and the other arguments keep their declared types, so a null message log does not confuse it. The parameter has to be declared `dynamic` too, otherwise the member assignments inside would not compile. The class is partial, so I give both helpers names specific to these stress rules, which makes a clash with another part unlikely, though a build will have to confirm it.

Callers should notice nothing. The hull rules code calls both methods with mode 1 and passes the height above the neutral axis as `iEz`, and it ignores the boolean result. None of that needs touching, because names, parameter order and types are unchanged. I also describe the helper's `iEz` simply as the value for the engine input `iez`, so that the helper makes no claim of its own about what the quantity means.

The comments have to move with the code. The explanation that a zero error count does not signal success goes beside the null test in the helper, and the warning about the lower-case spelling goes beside the single assignment of `iez`. The wave method's remarks about matching the still water method become unnecessary, since both run the same lines. Leaving copies at the call sites would recreate the drift I am trying to end.

A test should pin down two things for each public method. With no client, outputs preset to non-zero values must come back as 0.0, 0.0 and 0, with a false return. With a client whose rule object records its assignments, the sequence must be mode, the two moments, `iez`, `iIy` and the log, each holding the value passed in. Whether such a recording object can be put behind the client still has to be checked; if it cannot, comparing the engine's results for one section before and after is the next best check.

@@ -7,6 +7,28 @@
     public static partial class OBBEBEXRuNavalRuleBase
     {
         #region Pt3_Ch5 Structural design load combinations and stress levels
+
+        /// <summary>
+        /// Sets the outputs of a bending stress rule to their defaults and checks for a rule client.
+        /// </summary>
+        /// <param name="oSigmaFirst">First stress output of the rule, set to zero</param>
+        /// <param name="oSigmaSecond">Second stress output of the rule, set to zero</param>
+        /// <param name="oNumErr">Number of errors encountered, set to zero</param>
+        /// <returns> True if a rule client is available; otherwise, false </returns>
+        private static bool TryInitSigmaOutputs(
+            out double oSigmaFirst,
+            out double oSigmaSecond,
+            out Int32 oNumErr)
+        {
+            // Default values
+            oSigmaFirst = 0.0;
+            oSigmaSecond = 0.0;
+            oNumErr = 0;
+
+            // With no rule client the outputs keep their zero defaults and oNumErr stays 0, so
+            // callers must check the return value rather than the error count.
+            return DNVGLRUNAVTaskModelRunner.RuNavalRuleClient != null;
+        }
 
         /// <summary>
         /// Still water bending stress for the minimum and maximum still water bending moment.
@@ -32,14 +54,7 @@
             out Int32 oNumErr,
             GALDALOR.Common.MessageLog uMessageLog)
         {
-            // Default values
-            oSigmaSWmin = 0.0;
-            oSigmaSWmax = 0.0;
-            oNumErr = 0;
-
-            // With no rule client the outputs keep their zero defaults and oNumErr stays 0, so
-            // callers must check the return value rather than the error count.
-            if (DNVGLRUNAVTaskModelRunner.RuNavalRuleClient == null)
+            if (!TryInitSigmaOutputs(out oSigmaSWmin, out oSigmaSWmax, out oNumErr))
             {
                 return false;
             }
@@ -53,11 +68,7 @@
             data.iMode = iMode;
             data.iMSWmin = iMSWmin;
             data.iMSWmax = iMSWmax;
-            // The engine input is named "iez" in lower case, unlike the parameter iEz; the dynamic
-            // member name must match the engine's spelling exactly.
-            data.iez = iEz;
-            data.iIy = iIy;
-            data.uMessageLog = uMessageLog;
+            SetSigmaSectionInputs(data, iEz, iIy, uMessageLog);
 
             // Outputs are read only after every input is assigned, so the result reflects all of
             // them; reading earlier could return values computed from stale or unset inputs.
@@ -95,14 +106,7 @@
             out Int32 oNumErr,
             GALDALOR.Common.MessageLog uMessageLog)
         {
-            // Default values
-            oSigmaWVhogg = 0.0;
-            oSigmaWVsagg = 0.0;
-            oNumErr = 0;
-
-            // Same contract as the still water method: false with zeroed outputs when no rule
-            // client is available.
-            if (DNVGLRUNAVTaskModelRunner.RuNavalRuleClient == null)
+            if (!TryInitSigmaOutputs(out oSigmaWVhogg, out oSigmaWVsagg, out oNumErr))
             {
                 return false;
             }
@@ -113,10 +117,7 @@
             data.iMode = iMode;
             data.iMWVhogg = iMWVhogg;
             data.iMWVsagg = iMWVsagg;
-            // Lower-case "iez" must match the engine's member name, as in the still water method.
-            data.iez = iEz;
-            data.iIy = iIy;
-            data.uMessageLog = uMessageLog;
+            SetSigmaSectionInputs(data, iEz, iIy, uMessageLog);
 
             oSigmaWVhogg = data.oSigmaWVhogg;
             oSigmaWVsagg = data.oSigmaWVsagg;
@@ -125,6 +126,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Assigns the inputs that the still water and wave stress rules both take after their moments.
+        /// </summary>
+        /// <param name="data">Rule object that receives the inputs</param>
+        /// <param name="iEz">Value for the engine input iez</param>
+        /// <param name="iIy">Value for the engine input iIy</param>
+        /// <param name="uMessageLog">Error Messages</param>
+        private static void SetSigmaSectionInputs(
+            dynamic data,
+            double iEz,
+            double iIy,
+            GALDALOR.Common.MessageLog uMessageLog)
+        {
+            // The engine input is named "iez" in lower case, unlike the parameter iEz; the dynamic
+            // member name must match the engine's spelling exactly.
+            data.iez = iEz;
+            data.iIy = iIy;
+            data.uMessageLog = uMessageLog;
+        }
         #endregion
     }
 }
